The event scheduler tables can get into states that its own methods handle badly. Adding an event under a name that is already taken inserts a second row. Later lookups by name then pick one of those rows arbitrarily. Attaching a handler to an event that does not exist silently stores a handler that nothing can ever find. The only read of events is a raw column table.

Event names should stay unique. Re-adding an event should refresh it without losing its handlers. Handlers should only attach to real events. Events and handler call counts should also be readable keyed by name, one event at a time or all at once.

The scheduler part of DataAccess writes its SQL inline against two tables: u_time_events, with id, name, seconds, repeat, active and time_long, and u_time_events_h, with event_id, name and calls. Every method that targets a single event addresses it by its name. That name is also the only key callers have, yet nothing keeps it unique. EventSchedulerAddEvent is a bare INSERT, so calling it twice for the same name leaves two rows.

This matters everywhere else. EventSchedulerAddHandler and EventSchedulerGetHandlers resolve the event through a scalar subquery, `(SELECT id FROM u_time_events WHERE name='...')`. With two matching rows, that subquery yields just one id, probably the lowest, but nothing orders it. EventSchedulerDeleteEvent deletes handlers with `event_id=(SELECT ...)` and then deletes every event row of that name. With duplicates, handlers of every row but one are left behind. As a concrete case, calling EventSchedulerAddEvent("daily", 60, true, false) twice currently leaves two "daily" rows. A second call should instead leave one row with the new seconds and flags.

The handler insert has its own gap. Its comment says it plainly: if no event has that name, the subquery yields NULL for event_id. EventSchedulerAddHandler("missing", "h") therefore stores a row that no event-scoped query can ever reach. Only EventSchedulerRemoveHandler, which matches on handler name alone, could still delete it. Attaching the same handler to the same event twice also duplicates the row.

On the read side, EventSchedulerGetEvents hands back the raw column-to-list table. The file already has two private helpers meant for turning such tables into something keyed, ConvertTable and TableToRow, and neither is used by the scheduler. ConvertTable maps a key column to that row's values. It walks from the last row to the first and uses Dictionary.Add, so a repeated key throws. Today that makes it unsafe for event names, which is probably why nothing keyed exists.

I start with a private lookup, EventIdTryGet, which reads an event's id by name with `SELECT id AS value ... ORDER BY id` through the existing _getValue reader. That reader probably expects a column named value, as the save id queries suggest, hence the alias. The ORDER BY makes "which row wins" explicit: the lowest id. Once I know the id, I can address the row by id and stop depending on the scalar subquery. EventSchedulerIsEventExists is a thin public wrapper over it, named like the other IsExists methods.

EventSchedulerAddEvent now checks that id first. When the name exists, it updates seconds, repeat and active on that id and returns. Otherwise it falls through to the unchanged INSERT. I considered deleting and re-inserting, or SQLite's INSERT OR REPLACE. Both would give the event a new id and orphan its handlers, and INSERT OR REPLACE also needs a unique index the schema may not have. Changing the schema is off the table because saved data rests on it. The update deliberately leaves time_long alone, so a running timer keeps its start time until EventSchedulerStartEvent sets a new one. The flags keep the 1 and 0 encoding the existing comment explains.

EventSchedulerAddHandler gets the same lookup. With no event, it logs through Debug.LogErrorFormat, as the rest of the class reports misuse, and skips the insert. With an event, it counts handlers of that name on that event id. If one already exists, it returns so the stored calls count is kept. Otherwise it inserts with the literal id instead of the subquery. For EventSchedulerAddHandler("missing", "h"), the result becomes a logged error and no row, instead of a row with NULL event_id.

EventSchedulerDeleteEvent has to cope with saved data that already holds duplicates, since uniqueness only holds from now on. Changing `event_id=(SELECT ...)` to `event_id IN (SELECT ...)` removes handlers of every event row of that name, matching the second statement, which already deletes all of those rows. I keep the comment about handlers going first and extend it to explain the IN.

For the keyed reads, I want ConvertTable to tolerate repeated keys rather than throw, because old data may still contain them. It is private, so I can change it freely. Replacing result.Add with the indexer means that, because rows are walked from last to first, the earliest row is written last and wins. Combined with ORDER BY id, that means the lowest id, the same row EventIdTryGet picks. Dictionary insertion order is unaffected by overwriting an existing key, so the example in its comment still holds: rows (a, 2) and (b, 5) still give b → [5], then a → [2]. The sentence about Dictionary.Add throwing becomes false, so I rewrite it. With rows (a, 1), (b, 2), (a, 3), the new code gives b → [2] and a → [1], where today it throws.

Three public reads sit after EventSchedulerGetEvents. EventSchedulerGetEvent returns one event as a row through TableToRow, or null when nothing matches. I select the columns explicitly instead of using *, so the row keys are fixed and the empty result still carries columns, which TableToRow needs for its first-column count. With duplicates, TableToRow logs its more-than-one-row error and keeps the first row, which the ORDER BY makes the lowest id. EventSchedulerGetEventsByName maps every name to seconds, repeat, active and time_long in that order. The time_long column probably still comes back as Int64 because of its suffix.

EventSchedulerGetHandlerCalls builds on EventSchedulerGetHandlers and ConvertTable and converts calls to int. A NULL calls value may arrive as null or as DBNull, depending on how the requester fills cells. Convert.ToInt32 throws on DBNull, so both cases read as 0. An unknown event makes the subquery NULL, which matches no handler, so the result is an empty dictionary. A test can pin down the following cases:

- Re-adding an event keeps one row and its handlers.
- Adding a handler to a missing event stores nothing.
- Adding the same handler twice keeps its calls.
- Deleting an event whose name is duplicated in the data leaves no handlers of either row.
- EventSchedulerGetEvent returns null for an unknown name.

Nothing outside the scheduler changes. The scene, chapter, global, inventory and endless paths neither call the new helper nor ConvertTable, so the existing test expectations stay as they are. The file's header also gets a clause saying the scheduler keeps event names unique and supports keyed reads, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * save id per chapter and scene, chapter values, global values, inventory counts, timed events
  * with handlers and endless-scene items. Most statements come from QueriesHolder by name and are
  * filled by string.Format with arguments passed through EscapeSql; the event scheduler writes its
- * SQL inline. Typed values are written along with the type chosen by _getSupportedType and read
+ * SQL inline and keeps event names unique, so events and their handlers can also be read keyed by
+ * name. Typed values are written along with the type chosen by _getSupportedType and read
  * back through _getValueOfType. Initialize must run before Instance is non-null, and
  * DataRequesterLocal must be initialized before any method here runs.
  */
@@ -169,9 +170,38 @@
 	//--------------------------------------------
 	// Управление функциями времени
 	//--------------------------------------------
+	/// <summary>
+	/// Reads the id of the event with that name. When saved data still holds several events of one
+	/// name, the one with the lowest id comes back.
+	/// </summary>
+	private bool EventIdTryGet(string eventName, out int eventId)
+	{
+		var query = string.Format("SELECT id AS value FROM u_time_events WHERE name='{0}' ORDER BY id", EscapeSql(eventName));
+		return _getValue(query, out eventId);
+	}
+
+	public bool EventSchedulerIsEventExists(string eventName)
+	{
+		int eventId;
+		return EventIdTryGet(eventName, out eventId);
+	}
+
 	public void EventSchedulerAddEvent(string eventName, int seconds, bool repeat, bool active)
 	{
 		// Flags are written as 1 and 0; formatted directly they would appear as True and False.
+		// A name that is already taken updates that event instead of inserting a second row, so its
+		// id stays and its handlers, their calls and time_long are kept.
+		int eventId;
+		if (EventIdTryGet(eventName, out eventId))
+		{
+			DataRequesterLocal.Instance.ChangeDataByQuery(string.Format("UPDATE u_time_events SET seconds={1}, repeat={2}, active={3} WHERE id={0}"
+				, eventId
+				, seconds
+				, repeat ? 1 : 0
+				, active ? 1 : 0));
+			return;
+		}
+
 		var query = string.Format("INSERT INTO u_time_events (name, seconds, repeat, active) VALUES ('{0}', {1}, {2}, {3})"
 			, EscapeSql(eventName)
 			, seconds
@@ -198,15 +228,30 @@
 	public void EventSchedulerDeleteEvent(string eventName)
 	{
 		// Handlers go first because they find their event by name through a subquery, which would
-		// match nothing once the event row is gone.
-		DataRequesterLocal.Instance.ChangeDataByQuery(string.Format("DELETE FROM u_time_events_h WHERE event_id=(SELECT id FROM u_time_events WHERE name='{0}')", EscapeSql(eventName)));
+		// match nothing once the event row is gone. IN covers saved data that still holds several
+		// events of one name, whose rows all go in the next statement.
+		DataRequesterLocal.Instance.ChangeDataByQuery(string.Format("DELETE FROM u_time_events_h WHERE event_id IN (SELECT id FROM u_time_events WHERE name='{0}')", EscapeSql(eventName)));
 		DataRequesterLocal.Instance.ChangeDataByQuery(string.Format("DELETE FROM u_time_events WHERE name='{0}'", EscapeSql(eventName)));
 	}
 
 	public void EventSchedulerAddHandler(string eventName, string handlerName)
 	{
-		// If no event has that name, the subquery yields NULL for event_id.
-		var query = string.Format("INSERT INTO u_time_events_h (event_id, name) VALUES ((SELECT id FROM u_time_events WHERE name='{0}'), '{1}')", EscapeSql(eventName), EscapeSql(handlerName));
+		// A handler needs an existing event; without one the row would get a NULL event_id and no
+		// event could ever find it, so the call is logged and skipped.
+		int eventId;
+		if (!EventIdTryGet(eventName, out eventId))
+		{
+			Debug.LogErrorFormat("DataAccess.EventSchedulerAddHandler: event '{0}' doesn't exist, handler '{1}' isn't added!", eventName, handlerName);
+			return;
+		}
+
+		// The same handler attached to the same event again keeps its row and its calls count.
+		var existsQuery = string.Format("SELECT COUNT(*) AS value FROM u_time_events_h WHERE event_id={0} AND name='{1}'", eventId, EscapeSql(handlerName));
+		int count;
+		if (_getValue(existsQuery, out count) && count > 0)
+			return;
+
+		var query = string.Format("INSERT INTO u_time_events_h (event_id, name) VALUES ({0}, '{1}')", eventId, EscapeSql(handlerName));
 		DataRequesterLocal.Instance.ChangeDataByQuery(query);
 	}
 
@@ -234,6 +279,44 @@
 		// Returns every column of every event, with time_long kept as Int64.
 		var query = string.Format("SELECT * FROM u_time_events");
 		return DataRequesterLocal.Instance.GetDataByQuery(query);
+	}
+
+	/// <summary>
+	/// One event as a row of column name to value, with the columns id, name, seconds, repeat,
+	/// active and time_long, or null when no event has that name.
+	/// </summary>
+	public Dictionary<string, object> EventSchedulerGetEvent(string eventName)
+	{
+		var query = string.Format("SELECT id, name, seconds, repeat, active, time_long FROM u_time_events WHERE name='{0}' ORDER BY id", EscapeSql(eventName));
+		return TableToRow(DataRequesterLocal.Instance.GetDataByQuery(query));
+	}
+
+	/// <summary>
+	/// Every event keyed by name, each mapped to [seconds, repeat, active, time_long]. When saved
+	/// data still holds several events of one name, the one with the lowest id is kept.
+	/// </summary>
+	public Dictionary<string, List<object>> EventSchedulerGetEventsByName()
+	{
+		var query = "SELECT name, seconds, repeat, active, time_long FROM u_time_events ORDER BY id";
+		var table = DataRequesterLocal.Instance.GetDataByQuery(query);
+		return ConvertTable(table, "name", new[] { "seconds", "repeat", "active", "time_long" });
+	}
+
+	/// <summary>
+	/// The calls count of every handler of the event, keyed by handler name. A missing count reads
+	/// as 0 and an unknown event gives an empty dictionary.
+	/// </summary>
+	public Dictionary<string, int> EventSchedulerGetHandlerCalls(string eventName)
+	{
+		var result = new Dictionary<string, int>();
+		var handlers = ConvertTable(EventSchedulerGetHandlers(eventName), "name", new[] { "calls" });
+		foreach (var handler in handlers)
+		{
+			var calls = handler.Value[0];
+			result.Add(handler.Key, calls == null || calls is DBNull ? 0 : Convert.ToInt32(calls, CultureInfo.InvariantCulture));
+		}
+
+		return result;
 	}
 
 	//--------------------------------------------
@@ -373,7 +456,8 @@
 	/// <summary>
 	/// Maps each value of the key column to that row's values in columnsNames order, walking rows
 	/// from last to first. Example: key name and columns {calls} on rows (a, 2) and (b, 5) give b →
-	/// [5], then a → [2]. A repeated key value makes Dictionary.Add throw.
+	/// [5], then a → [2]. A repeated key value keeps its earliest row: later rows are written first
+	/// and then overwritten.
 	/// </summary>
 	private Dictionary<string, List<object>> ConvertTable(Dictionary<string, List<object>> table, string key, string[] columnsNames)
 	{
@@ -384,7 +468,7 @@
 			for (int j = 0; j < columnsNames.Length; j++)
 				row.Add(table[columnsNames[j]][i]);
 
-			result.Add((string)table[key][i], row);
+			result[(string)table[key][i]] = row;
 		}
 
 		return result;
